While a cluster is being dragged out, the mouse-move code picks the hand or default pointer in two identical places, and the overlap result is entangled with choosing the cursor. Make this logic simpler to read and change safely, with identical pointers and overlap results for users.

The move handler works out whether the dragged rectangle hits another cluster and picks the cursor in the same nested branches. On a hit it assigns Cursors.No and raises isOverlappingCluster. Without one it chooses between Cursors.Hand and Cursors.Default through IsPointOnChannel, and the outer else repeats exactly that expression. Anyone who changes the ordinary pointer has to change both copies, and the flag that carries the refusal is only a side line in a branch about cursors. IntersectsAnyRectangle, which supplies the answer, is also phrased backwards: it negates the test, continues, and returns true after the block.

I separate the two decisions. Inside the outer block the flag takes the result of IntersectsAnyRectangle directly. After it, a single assignment derives the cursor from the flag, so the Hand or Default choice exists once. Moving the repeated expression into a helper would remove the copy but keep the nesting, so I prefer this. In the helper I test for the intersection positively and return true there; the loop and the final false stay.

The point to watch is a move that skips the outer block. The cursor now depends on the flag there too, so a stale true would wrongly show Cursors.No. The present branches only ever raise the flag, so it is probably cleared earlier on each move, and I have to confirm that. IsPointOnChannel is still not called when there is an overlap, because the conditional only evaluates the branch it needs.

Take a dragged rectangle at (0, 0) sized 20 by 20 and cluster rectangles at (40, 40) sized 10 by 10 and (10, 10) sized 30 by 30. The present helper continues past the first and returns true at the second, giving Cursors.No and a true flag; the new lines give the same. With only the first rectangle both versions return false, and the pointer is Hand over a channel and Default elsewhere. A test should pin down both cases, an empty array, and a move outside the overlap check following an overlapping one.

@@ -719,22 +719,11 @@
 			{
 				var rectangle = this.GetClampedRectangle(this.selectionStart, this.selectionEnd);
 				// The rectangle is tested against every cluster except the last, because the last
-				// is the one being redrawn. The No cursor shows the refusal that the release will
-				// apply.
-				if (this.IntersectsAnyRectangle(rectangle, this.GetClusterRectanglesExcluding(new int[] { this.clusters.Count - 1 })))
-				{
-					this.Cursor = Cursors.No;
-					this.isOverlappingCluster = true;
-				}
-				else
-				{
-					this.Cursor = (this.IsPointOnChannel(this.selectionEnd) ? Cursors.Hand : Cursors.Default);
-				}
-			}
-			else
-			{
-				this.Cursor = (this.IsPointOnChannel(this.selectionEnd) ? Cursors.Hand : Cursors.Default);
-			}
+				// is the one being redrawn.
+				this.isOverlappingCluster = this.IntersectsAnyRectangle(rectangle, this.GetClusterRectanglesExcluding(new int[] { this.clusters.Count - 1 }));
+			}
+			// The No cursor shows the refusal that the release will apply.
+			this.Cursor = this.isOverlappingCluster ? Cursors.No : (this.IsPointOnChannel(this.selectionEnd) ? Cursors.Hand : Cursors.Default);
 			// The tooltip is refreshed only when the client position actually changes, which
 			// avoids repeated updates for duplicate move events.
 			if (this.lastMouseLocation.X != e.X || this.lastMouseLocation.Y != e.Y)
@@ -768,11 +757,10 @@
 		{
 			for (var i = 0; i < (int)rectangles.Length; i++)
 			{
-				if (!rectangle.IntersectsWith(rectangles[i]))
-				{
-					continue;
-				}
-				return true;
+				if (rectangle.IntersectsWith(rectangles[i]))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
